If a PublishModeOption button ends up with no background, for example because a style clears it or sets it to null, its template presenter has no background either. Clicks on the padding and on empty parts of the option then fall through, and only the text or icon itself responds. The whole option area should stay clickable whatever the background is. A null background should look exactly as it does today: nothing painted.

Build creates a single ContentPresenter named PART_ContentPresenter. Each of its visual properties is bound to the templated parent through BindToParent. That helper builds a Binding on the parent property's name, with RelativeSource TemplatedParent and BindingPriority.LocalValue. Background is passed through like everything else. Whatever the button's Background holds, the presenter gets, and that includes null.

For a presenter, a null Background is not the same as a transparent one. With no brush, the presenter is hit-testable only where its child content draws something. A Transparent brush makes the whole bounds a hit target while painting nothing visible. The presenter is the only visual in this template, so a null background shrinks the clickable area of the option down to its text. That matters for a choice control meant to be clicked anywhere inside its border. Because the presenter is bound at local priority, no theme rule can step in and supply a brush.

The fix belongs where the presenter's Background is bound, so I need the binding object before it is applied. I split the binding construction out of BindToParent into a small helper that returns the configured Binding. BindToParent then only applies it. In Build, the background binding comes from that helper and gets TargetNullValue set to Brushes.Transparent before it is bound. I prefer this to an optional null-value parameter on BindToParent. It leaves the signature of BindToParent and the nine other call sites exactly as they are. It also avoids a nullable-annotated default parameter whose warnings depend on project settings. Brushes already comes from the imported Avalonia.Media namespace, so no new import is needed.

I considered substituting Transparent in the PublishModeOption styles instead. That fixes only the styles that exist today. Any later style, or a local Background assignment of null on a particular option, would reopen the gap. The template is the single point that every option passes through, so the guard belongs there. I also considered FallbackValue, but it covers a different case: a binding that cannot resolve. The templated parent is always a Button here, so that case does not arise.

Take a style that sets Background to null. Today the presenter's Background is null, and a click in the padding reaches nothing on this button. With the new binding, the source value null is replaced by Brushes.Transparent. The presenter then covers its full bounds for hit testing and still renders no fill. A button whose Background is a solid colour brush passes through unchanged, because TargetNullValue applies only to null source values. Priority stays LocalValue and RelativeSource stays TemplatedParent, since both still come from the shared helper. The other properties, Foreground included, keep today's plain pass-through. I am not guessing at fallbacks for them.

A test should do three things. It should template a Button with this template, set Background to null, and assert that the presenter's Background is a transparent brush. It should set a concrete brush and assert the presenter receives that same instance. It should also check that switching from a brush back to null yields Transparent again. The method's doc comment needs a sentence saying that null backgrounds become transparent and why.

@@ -17,7 +17,9 @@
         /// The presenter must be named PART_ContentPresenter so the button registers it. Its values
         /// are bound to the templated parent at local priority, so the Fluent theme's hover and
         /// pressed rules for that part cannot repaint it; only the PublishModeOption styles decide
-        /// the look.
+        /// the look. A null Background on the button reaches the presenter as a transparent brush, so
+        /// the padding and empty areas of the option still receive pointer input while nothing extra
+        /// is painted.
         /// </summary>
         public static Control Build(IServiceProvider serviceProvider)
         {
@@ -26,7 +28,12 @@
                 Name = "PART_ContentPresenter"
             };
 
-            BindToParent(presenter, ContentPresenter.BackgroundProperty, TemplatedControl.BackgroundProperty);
+            // Without a brush the presenter is only hit-testable where its content draws, so a button
+            // whose Background is null would ignore clicks on its padding. Transparent keeps the whole
+            // area clickable and looks the same as no background.
+            var backgroundBinding = CreateParentBinding(TemplatedControl.BackgroundProperty);
+            backgroundBinding.TargetNullValue = Brushes.Transparent;
+            presenter.Bind(ContentPresenter.BackgroundProperty, backgroundBinding);
             BindToParent(presenter, ContentPresenter.BorderBrushProperty, TemplatedControl.BorderBrushProperty);
             BindToParent(presenter, ContentPresenter.BorderThicknessProperty, TemplatedControl.BorderThicknessProperty);
             BindToParent(presenter, ContentPresenter.CornerRadiusProperty, TemplatedControl.CornerRadiusProperty);
@@ -41,11 +48,16 @@
 
         private static void BindToParent(Control target, Avalonia.AvaloniaProperty targetProperty, Avalonia.AvaloniaProperty parentProperty)
         {
-            target.Bind(targetProperty, new Binding(parentProperty.Name)
+            target.Bind(targetProperty, CreateParentBinding(parentProperty));
+        }
+
+        private static Binding CreateParentBinding(Avalonia.AvaloniaProperty parentProperty)
+        {
+            return new Binding(parentProperty.Name)
             {
                 RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent),
                 Priority = BindingPriority.LocalValue
-            });
+            };
         }
     }
 }
